A receipt holds the student's answer, which may still be missing, and the administrator's confirmation as two separate values. Nothing on the receipt says what they mean together, so each screen or report has to combine them itself and can easily treat an unanswered receipt like a negative one. We want a receipt to tell directly whether it is fully confirmed, still waiting for the student, or waiting only for the administrator. The same three questions must be usable as conditions in database queries, with the same answers. Stored columns and existing values must not change.

The receipt stores its confirmation in two properties that sit side by side. StudentConfirmed is a nullable bool, and AdminConfirmed is a plain bool. That makes six possible combinations, and the class gives no name to any of them. Whoever wants to know how far a receipt has got has to read both values and decide what a null means next to a true or a false.

The null is where this goes wrong. With StudentConfirmed null and AdminConfirmed false, a reader who writes StudentConfirmed ?? false gets false, exactly what they get when the student's stored value is false. One receipt still needs an answer and the other already has one. The web preferences model copies StudentConfirmed out of this entity as it stands and writes AdminConfirmed back, so the distinction survives the mapping, but the interpretation is left to whoever comes next.

I settle on three questions. Fully confirmed means the student's value is true and AdminConfirmed is true. Waiting for the student means the student's value is null, whatever the administrator has done. Waiting for the administrator means the student's value is true and AdminConfirmed is false. These cannot overlap, because each needs a different student value or a different administrator value. A stored false from the student matches none of them, which is right: that receipt is neither confirmed nor waiting, and StudentConfirmed itself still tells it apart.

Take StudentConfirmed true with AdminConfirmed false. Today the entity offers just those two values; afterwards IsAwaitingAdmin is true while IsFullyConfirmed and IsAwaitingStudent are false. The odd combination is StudentConfirmed null with AdminConfirmed true. A reader who looks only at AdminConfirmed today would call that receipt done. With the new members IsFullyConfirmed is false and IsAwaitingStudent is true, so an early confirmation by the administrator does not stand in for the student's answer.

A single enum for the state is the obvious alternative. It would need a name for every combination, including the student's false and the administrator confirming first, and I would be inventing meaning for those from column names alone. Three booleans claim only what the two values support. Making StudentConfirmed non-nullable would be simpler still, but it would throw away the unanswered state and touch the table, so I leave both properties exactly as they are.

The properties are computed, so they must stay out of the mapping. Entity Framework Core skips properties without a setter by convention, but I mark them NotMapped anyway so the intent is plain and nobody expects a column. The price is that the provider cannot translate them inside a Where. For that side I add static expressions with the same conditions over the two stored columns, which a query can take directly. They need System.Linq.Expressions. Static members are not part of the entity mapping, so they add no column either.

This leaves each rule written twice, once as a property and once as an expression. Compiling the expression inside the property would remove the repetition, but it would cost a compilation or a cached delegate for a two-value check, which is out of proportion. I keep the pairs short and name each filter after its property. None of them looks at recycling: RecycledOn is a separate matter, and a query that wants only live receipts has to add that condition itself. The comment on the filters says so, because a list of waiting receipts is just where someone would forget it.

A test should go through all six combinations, check the three properties, and check that each compiled filter agrees with its property on the same receipt. It should also pin down that the student's false gives false for all three. A further check against the real provider is worthwhile, to see that the filters translate and that a null row comes back only from the filter for receipts waiting on the student. If entities are serialised directly anywhere, the new properties would show up in that output; that is probably not the case, given the separate web preferences model, but it still has to be checked.

@@ -2,12 +2,15 @@
  * Maps one WP_Receipt row: a student's receipt within a file, optionally tied to a stream, with a
  * type code, override and confirmation flags, and audit columns. It is the parent of parent
  * confirmations and preferences, which reach it through their WP_ReceiptID keys. Indexes serve
- * lookups by student, by type, by file, and by file plus student.
+ * lookups by student, by type, by file, and by file plus student. The student and administrator
+ * confirmations are also combined into unmapped properties for loaded receipts, with matching
+ * filters for database queries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -48,6 +51,24 @@
         /// </summary>
         public bool? StudentConfirmed { get; set; }
         public bool AdminConfirmed { get; set; }
+        /// <summary>
+        /// True when both the student and the administrator have confirmed. Not a column; use
+        /// FullyConfirmedFilter in database queries.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyConfirmed => StudentConfirmed == true && AdminConfirmed;
+        /// <summary>
+        /// True while the student has given no answer, even if AdminConfirmed is already set. Not a
+        /// column; use AwaitingStudentFilter in database queries.
+        /// </summary>
+        [NotMapped]
+        public bool IsAwaitingStudent => StudentConfirmed == null;
+        /// <summary>
+        /// True when the student has confirmed and only the administrator is missing. Not a column;
+        /// use AwaitingAdminFilter in database queries.
+        /// </summary>
+        [NotMapped]
+        public bool IsAwaitingAdmin => StudentConfirmed == true && !AdminConfirmed;
         [Column(TypeName = "datetime")]
         public DateTime CreatedOn { get; set; }
         public int CreatedBy { get; set; }
@@ -80,5 +101,24 @@
         public virtual ICollection<WP_ParentConfirmation> WP_ParentConfirmations { get; set; }
         [InverseProperty(nameof(WP_Preference.WP_Receipt))]
         public virtual ICollection<WP_Preference> WP_Preferences { get; set; }
+
+        /// <summary>
+        /// Query form of IsFullyConfirmed. Like the other filters here, it must give the same answer
+        /// as its property, and it does not exclude recycled receipts.
+        /// </summary>
+        public static Expression<Func<WP_Receipt, bool>> FullyConfirmedFilter =>
+            receipt => receipt.StudentConfirmed == true && receipt.AdminConfirmed;
+
+        /// <summary>
+        /// Query form of IsAwaitingStudent.
+        /// </summary>
+        public static Expression<Func<WP_Receipt, bool>> AwaitingStudentFilter =>
+            receipt => receipt.StudentConfirmed == null;
+
+        /// <summary>
+        /// Query form of IsAwaitingAdmin.
+        /// </summary>
+        public static Expression<Func<WP_Receipt, bool>> AwaitingAdminFilter =>
+            receipt => receipt.StudentConfirmed == true && !receipt.AdminConfirmed;
     }
 }
